Help topic names in StormSewerProductHelpIDs follow no single convention. Some are plain PascalCase, others carry underscores, and some topics have two names that each spell out the same number. Renumbering such a topic under one name silently leaves the other pointing at the old page.

Give every topic one main name without underscores, and let a topic's number be written only once, with any other name for it following along. All existing names must keep compiling and keep their present values, without new compiler warnings. Make clear in the source which name new code should use.

The class is a flat list of string constants, and its only job is to connect a readable name to the number of a help topic. Two things weaken that job today. The names are spelled in two ways, and where a topic has two names, the link between them is a repeated literal with, at best, a comment beside it.

The spelling is the more visible problem. Pump_Curve_Manager stands directly after PumpCurveDefinitions, and Aquifer_DialogBox, Pollutant_DialogBox, Land_Use_DialogBox and the rest of that run use underscores. RationalMethodIDFCurveDialogBox, which also names a dialog box, does not. Someone looking for a dialog's topic cannot predict which form to type. Even within the run, SnowPack_DialogBox joins two words without an underscore while Control_Sets_DialogBox separates them.

The repeated literals are the more serious problem. CalculationExecutiveSummary and CalcExecutiveSummary both say "35112", CalculationDetailedSummary and CalcDetailedSummary both say "35113", and PolylineArea and GlobalEdit both say "35118". The comments tell a reader that each pair belongs together, but the compiler knows nothing of it. Nothing keeps the two halves equal when one of them is touched.

Suppose the executive summary topic moves to "35200" and a maintainer changes CalculationExecutiveSummary, the name that comes first. Under the present lines, CalcExecutiveSummary still yields "35112", so two entry points meant to open one page now open different ones. With the second name defined through the first, that same one-line change makes both yield "35200" once the callers are rebuilt.

C# makes this cheap, because a constant may be initialised from another constant in the same class and the result is still a compile-time constant. CalcExecutiveSummary = CalculationExecutiveSummary has the value "35112" just as before and remains usable wherever a constant is required, such as an attribute argument or a case label. Declaration order does not matter either, so a further name can sit far from its main name.

For the main spellings I follow the form already set by RationalMethodIDFCurveDialogBox: same words, no underscores. That gives AquiferDialogBox, LandUseCollectionCatchmentGrid, PumpDefinitionEditorEngLibraries, RealTimeKinematicDialogBox and so on, eleven in all. I do not expand or shorten any word while doing this. Anyone who knows the old spelling can then derive the new one by dropping the underscores.

The old spellings have to stay. They are public constants, and other assemblies probably name them directly, so a plain rename would break compilation for no gain to the user. Each one therefore becomes a further name whose value is its main name. As an example, Climatology_DialogBox yields "60072" now, and afterwards both it and ClimatologyDialogBox yield "60072". That value stands out among neighbours that begin with 350, but I have no ground for calling it wrong, so it is carried over as it is.

I considered marking the old spellings with the Obsolete attribute. That would steer people to the new names more firmly, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. A comment over the group states the same preference without that cost. The attribute can follow later, once the callers have moved across.

I also considered turning the fields into static readonly ones, since the header notes that constants are copied into calling assemblies at compile time. That would let a changed value reach callers without a rebuild, but it would break any caller that uses a name where a constant is required. It is also a separate question from spelling and duplication. The rebuild caveat stays true after this work, so the header keeps it.

Where the further names live matters for readability. If each old spelling stood next to its main name, the list would double in length right where people search it. I gather them at the end of the class under one comment instead, with the underscore spellings first and the two shortened summary names after them. The underscore names explain themselves there. The Calc names differ in wording rather than punctuation, so each of those gets a short summary of its own.

GlobalEdit is a different case, and I leave it where it is. It is not another spelling of PolylineArea; it names something else that happens to lead to the same topic. It only needs its literal replaced by a reference to PolylineArea, and its existing summary stays accurate. If global editing ever gets a page of its own, giving GlobalEdit its own literal is a one-line change that does not disturb PolylineArea.

Some comments have to move with this. The summaries on CalculationDetailedSummary and CalculationExecutiveSummary exist to warn about a twin, and one of them calls the two names interchangeable. Once one name is preferred, that is the wrong advice, so the main names stand without a remark and the explanation goes with the further names. The header sentence about several names sharing a value gives way to the new rule, and a summary on the class tells whoever adds the next topic how to name it.

The visible effect on callers is small: eleven additional public names, and no name gone or revalued. Code that lists the class's fields through reflection would meet the additional names and a different order, which I think unlikely but worth checking. The base class also needs a look, because if StandardHelpIDs already declares one of the new spellings, the compiler would report that the member hides an inherited one. I expect no such clash with names this specific to the product.

A test should pin the values of the old names as literals, for instance that Pump_Curve_Manager is "35084", SnowPack_DialogBox is "35093" and RealTimeKinematic_DialogBox is "40032", and that each equals its main name. It should do the same for the two Calc names and GlobalEdit. A second check can group the declared constants by value and compare any shared values with a list of the intended ones. That would catch a new topic that reuses a number by accident, which references between constants cannot prevent.

@@ -1,13 +1,20 @@
 /*
  * Gathers help topic identifiers as string constants, extending StandardHelpIDs with the storm
  * sewer product's dialogs, editors and reports. Being const, each value is copied into calling
- * assemblies at compile time, so a changed value only reaches callers that are rebuilt. Several
- * names share one value and therefore open the same topic.
+ * assemblies at compile time, so a changed value only reaches callers that are rebuilt. Each topic
+ * number is written out once, at the topic's main name. Where several names open the same topic,
+ * the others are defined through the main name; most of them are older spellings, gathered at the
+ * end of the class.
  */
 using Syrofen.Framework.Application;
 
 namespace Syrofen.StormSewerProduct.Support
 {
+	/// <summary>
+	/// Help topic identifiers of the storm sewer product. A new topic gets one main name, in
+	/// PascalCase without underscores, and only that name holds the literal value. Any further name
+	/// for the same topic refers to the main name, so that the two cannot drift apart.
+	/// </summary>
 	public class StormSewerProductHelpIDs : StandardHelpIDs
 	{
 		public const string CnAreaList = "35007";
@@ -72,41 +79,31 @@
 
 		public const string PumpCurveDefinitions = "35083";
 
-		public const string Pump_Curve_Manager = "35084";
+		public const string PumpCurveManager = "35084";
 
-		public const string Aquifer_DialogBox = "35086";
+		public const string AquiferDialogBox = "35086";
 
-		public const string Pollutant_DialogBox = "35087";
+		public const string PollutantDialogBox = "35087";
 
-		public const string Land_Use_DialogBox = "35088";
+		public const string LandUseDialogBox = "35088";
 
-		public const string Land_Use_CollectionCatchmentGrid = "35089";
+		public const string LandUseCollectionCatchmentGrid = "35089";
 
-		public const string Control_Sets_DialogBox = "35090";
+		public const string ControlSetsDialogBox = "35090";
 
-		public const string Evaporation_DialogBox = "35091";
+		public const string EvaporationDialogBox = "35091";
 
-		public const string Climatology_DialogBox = "60072";
+		public const string ClimatologyDialogBox = "60072";
 
-		public const string SnowPack_DialogBox = "35093";
+		public const string SnowPackDialogBox = "35093";
 
 		public const string DimensionlessRainfallCurveLibraryElementEditor = "35105";
 
-		/// <summary>
-		/// CalcDetailedSummary carries the same value, so either name opens this topic.
-		/// </summary>
 		public const string CalculationDetailedSummary = "35113";
 
-		/// <summary>
-		/// Same value as CalcExecutiveSummary below; the two names are interchangeable.
-		/// </summary>
 		public const string CalculationExecutiveSummary = "35112";
 
 		public const string ContinuitySummary = "35094";
-
-		public const string CalcExecutiveSummary = "35112";
-
-		public const string CalcDetailedSummary = "35113";
 
 		public const string TextEditor = "35116";
 
@@ -115,9 +112,9 @@
 		/// <summary>
 		/// Shares its value with PolylineArea, so both names lead to one topic.
 		/// </summary>
-		public const string GlobalEdit = "35118";
+		public const string GlobalEdit = PolylineArea;
 
-		public const string PumpDefinitionEditor_EngLibraries = "35119";
+		public const string PumpDefinitionEditorEngLibraries = "35119";
 
 		public const string RationalMethodIDFCurveDialogBox = "35121";
 
@@ -125,7 +122,7 @@
 
 		public const string CivilStormCoverPage = "89997";
 
-		public const string RealTimeKinematic_DialogBox = "40032";
+		public const string RealTimeKinematicDialogBox = "40032";
 
 		public const string Pollutographs = "40033";
 
@@ -136,5 +133,41 @@
 		public const string LandUses = "40037";
 
 		public const string SWMMRTKUnitHydrographs = "60074";
+
+		// Further names for topics declared above, kept so that existing callers still compile. New
+		// code should use the main name on the right-hand side. The spellings with underscores come
+		// first, in the order of their main names, followed by the shortened summary names.
+
+		public const string Pump_Curve_Manager = PumpCurveManager;
+
+		public const string Aquifer_DialogBox = AquiferDialogBox;
+
+		public const string Pollutant_DialogBox = PollutantDialogBox;
+
+		public const string Land_Use_DialogBox = LandUseDialogBox;
+
+		public const string Land_Use_CollectionCatchmentGrid = LandUseCollectionCatchmentGrid;
+
+		public const string Control_Sets_DialogBox = ControlSetsDialogBox;
+
+		public const string Evaporation_DialogBox = EvaporationDialogBox;
+
+		public const string Climatology_DialogBox = ClimatologyDialogBox;
+
+		public const string SnowPack_DialogBox = SnowPackDialogBox;
+
+		public const string PumpDefinitionEditor_EngLibraries = PumpDefinitionEditorEngLibraries;
+
+		public const string RealTimeKinematic_DialogBox = RealTimeKinematicDialogBox;
+
+		/// <summary>
+		/// Shortened name that opens the CalculationExecutiveSummary topic.
+		/// </summary>
+		public const string CalcExecutiveSummary = CalculationExecutiveSummary;
+
+		/// <summary>
+		/// Shortened name that opens the CalculationDetailedSummary topic.
+		/// </summary>
+		public const string CalcDetailedSummary = CalculationDetailedSummary;
 	}
 }
